The settings screen sets its four captions (sound, language, title and the Back button) with the same four lines in three places: on start and in both language handlers. Adding a caption or changing how the Back label is cleaned up means making three identical edits that can drift apart. The captions should be filled from one place, with no change in behaviour.

Today Awake, ButtonLangENClick and ButtonLangTRClick each end with the same block. It sets txtSes, txtDil and txtBaslik from the keys "txt_ses", "txt_dil" and "txt_baslik1". It also sets the Back button's child Text from "btn_back", with every "lt" replaced by "<". The three copies match now, but nothing keeps them matched. If someone adds a caption to the screen, or changes the Replace("lt","<") cleanup in only one of them, the screen shows different text depending on whether it was just opened or the language was just switched.

I will move the four assignments into one private method, RefreshTexts, and call it where the block used to be. I also considered a larger helper that takes the language status, loads the matching table and then refreshes. But Awake pairs each LoadLocalization call with LangButtonStatusChange inside its if blocks, and the click handlers also save the choice to PlayerPrefs and play the click sound. Folding all of that together would reorder calls and blur the clear per-button handlers. The duplication that actually causes trouble is the caption block, so that is the only part I move.

Order matters. Every call to RefreshTexts has to come after LoadLocalization, otherwise the captions would be read from the old table. In both handlers the load line stays directly before the call, so the doc comment on ButtonLangENClick, which says the table is reloaded before the captions are fetched, is still true. In Awake the call stays after both language if blocks, as the block did before. The new method is private and the public fields are unchanged, so the scene wiring and the "Settings" scene name that other code loads are not affected.

Behaviour does not change. With LangStatus 1 saved, Awake loads "en" and then fills all four captions from it, both before and after the change. Clicking the TR button loads "default" and then refreshes the same four texts, and the Back label still gets "lt" turned into "<". A test should check that after each language click all four captions match GetString for the new table, and that the Back label keeps its replacement.

@@ -59,10 +59,7 @@
 			XMLStringsReader.LoadLocalization ("en");
 		}
 
-		txtSes.text = XMLStringsReader.GetString ("txt_ses");
-		txtDil.text = XMLStringsReader.GetString ("txt_dil");
-		txtBaslik.text = XMLStringsReader.GetString ("txt_baslik1");
-		btnBack.GetComponentInChildren<Text> ().text = XMLStringsReader.GetString ("btn_back").Replace("lt","<");
+		RefreshTexts ();
 	}
 
 	void Start () {
@@ -90,10 +87,7 @@
 		LangButtonStatusChange (1);
 		PlayerPrefs.SetInt ("LangStatus", 1);
 		XMLStringsReader.LoadLocalization ("en");
-		txtSes.text = XMLStringsReader.GetString ("txt_ses");
-		txtDil.text = XMLStringsReader.GetString ("txt_dil");
-		txtBaslik.text = XMLStringsReader.GetString ("txt_baslik1");
-		btnBack.GetComponentInChildren<Text> ().text = XMLStringsReader.GetString ("btn_back").Replace("lt","<");
+		RefreshTexts ();
 	}
 
 	void ButtonLangTRClick(){
@@ -101,6 +95,14 @@
 		LangButtonStatusChange (0);
 		PlayerPrefs.SetInt ("LangStatus", 0);
 		XMLStringsReader.LoadLocalization ("default");
+		RefreshTexts ();
+	}
+
+	/// <summary>
+	/// Fills the four captions from the currently loaded string table, so it must be called after
+	/// LoadLocalization.
+	/// </summary>
+	void RefreshTexts(){
 		txtSes.text = XMLStringsReader.GetString ("txt_ses");
 		txtDil.text = XMLStringsReader.GetString ("txt_dil");
 		txtBaslik.text = XMLStringsReader.GetString ("txt_baslik1");
